The special voucher window can misjudge a code in two ways. When several valid coupon rows carry the typed code, only one of them is looked at, so a code with a usable special voucher can be refused because another row came first. And a special voucher whose ref_sku holds nothing but blanks is accepted, handing the caller a success with an empty SKU. The window should accept a code whenever any valid row for it is a special voucher with a real SKU, and otherwise refuse it with the messages used today.

The window has one question to answer: does the typed code belong to a special coupon voucher that names a SKU? The present code answers a narrower one. It filters voucher_gift_tbl by code, status, delete flag, dates and coupon type, and then tests voucher_type and ref_sku only on whatever FirstOrDefault returns. The filter says nothing about the voucher being special, so the row that gets tested can be the wrong one.

That matters as soon as two rows survive the filter with the same code. Nothing in the query makes the code unique, and the query has no ordering, so the database is free to hand back either row first. Whether the table has a unique constraint on voucher_gift_code still has to be checked. The Count() > 0 test, though, already allows for more than one match, and the code should not depend on there being just one.

Take the code GIFT10 with two valid coupon rows: the first is of another voucher_type with a null ref_sku, the second is special with ref_sku " 4711 ". If the database returns them in that order, the present lines count two, take the first, find it is not special and show MSG_VOU_003. The cashier is told the code is unsuitable although a usable voucher exists. With the new lines both rows are read, the first is passed over, the second is picked, and ItemSpecialSku becomes "4711".

The second fault sits in the SKU test. string.IsNullOrEmpty looks at the raw ref_sku, but the value stored in ItemSpecialSku is the trimmed one. For a single special row whose ref_sku is three blanks, the present test passes, Trim() yields an empty string, result becomes true and the window closes. ShowImportSpecialVoucherDialog in the DialogHelper class copies voucher.result, so the dialog reports success while the SKU it was opened to obtain is empty. What happens to the empty SKU further on I can only guess at, probably a failed item lookup or a line without an item.

Both faults are about the same decision, which is whether there is a usable voucher behind this code, so I want to settle them together. The rule becomes: among the rows that pass the filter, the first one that is special and whose trimmed SKU is not empty wins. If rows exist but none qualifies, the code is refused as unsuitable; if no row exists, it is refused as unknown.

The obvious alternative is to push voucher_type and ref_sku into the Where clause. I decide against that because the window distinguishes two refusals: MSG_POS_020 when nothing matches and MSG_VOU_003 when something matches but cannot be used. With the extra conditions in the query, an ordinary coupon would look just like a mistyped code, and a further query would be needed to tell them apart. I leave a short comment at the query saying why those two conditions stay out of it, since adding them there looks like an easy tidy-up.

Instead I read the matching rows once with ToList() and choose in memory. The filter is tied to a single code, so the list should be very short. This also replaces the separate Count() and FirstOrDefault() queries with one. Today a row that disappears between those two queries leaves lstVoucherCode null and the next property access throws; with one read, the count and the choice are made on the same rows. The null test on lstVC can go too, because Where never returns null.

For the SKU I want the test and the stored value to come from the same place, since the blank case exists only because they differ. A small private TrimSku turns null into an empty string and trims everything else. The choice asks whether its result has any length, and the assignment stores that same result. Simply switching to string.IsNullOrWhiteSpace would also refuse the blanks, but it would leave the test and the trimming as two separate expressions that have to keep agreeing.

One case I leave as it is: two usable special rows with different SKUs for the same code. The first one returned is taken, as today, and without an ordering that remains the database's choice. Sorting by date or SKU would be a business rule that nothing here states, and it could change which item is applied for codes that work now. The comment says that the order is the database's, so nobody reads more into it.

For callers the shape stays the same. result, VoucherCodeAplly and ItemSpecialSku keep their names, types and starting values. A code with one special row and a proper SKU still stores voucher_gift_code and the trimmed SKU, sets result to true and closes the window. What differs is that a blank SKU now leads to MSG_VOU_003 with the window left open, and that a usable row behind an unusable one is found. I document on the two string fields that they are filled only on acceptance, because a caller may now rely on the SKU not being empty when result is true.

The comments need the same care. The opening description speaks of the code being a special voucher, as if there were only one row to judge, so it should say that any valid row can qualify and that blanks are no SKU. The remark that only the first matching row is examined becomes false and has to be replaced, and the explanation of MSG_VOU_003 belongs beside the call that shows it.

A test should pin down four inputs: an ordinary row followed by a special one with " 4711 ", giving acceptance and "4711"; a lone special row with a blank ref_sku, giving MSG_VOU_003 and result still false; a lone ordinary coupon, also MSG_VOU_003; and an unknown code, giving MSG_POS_020. The first is worth running with the rows in both orders, because the outcome should no longer depend on which comes back first.

@@ -1,6 +1,7 @@
 /*
- * A window that checks a typed voucher code against voucher_gift_tbl and accepts it only if it is
- * a special coupon voucher that points at a SKU. On success the code and the trimmed SKU are
+ * A window that checks a typed voucher code against voucher_gift_tbl and accepts it only if at
+ * least one valid row with that code is a special coupon voucher that points at a SKU. A ref_sku
+ * made up only of blanks does not count as a SKU. On success the code and the trimmed SKU are
  * stored in public fields, result is set to true, and the window closes. The caller reads result,
  * VoucherCodeAplly and ItemSpecialSku after the window has closed. Pressing Enter in the text box
  * runs the same check as the apply button.
@@ -26,7 +27,14 @@
         /// True only after Apply accepts a voucher; the close button sets it to false.
         /// </summary>
         public bool result;
+        /// <summary>
+        /// Code of the accepted voucher as stored in the table; empty until a voucher is accepted.
+        /// </summary>
         public string VoucherCodeAplly = string.Empty;
+        /// <summary>
+        /// Trimmed SKU of the accepted voucher. Never empty when result is true; empty until a
+        /// voucher is accepted.
+        /// </summary>
         public string ItemSpecialSku = string.Empty;
         public ImportSpecialVoucher()
         {
@@ -49,28 +57,35 @@
                     DateTime dNow = DateTime.Now;
                     DateTime dStart = dNow.Date;
                     DateTime dEnd = dStart.AddDays(1).AddTicks(-1);
+                    // voucher_type and ref_sku are left out of this query on purpose: a code that
+                    // exists but cannot be used here gets another message than an unknown code.
                     var lstVC = rms.voucher_gift_tbl.Where(vc => vc.voucher_gift_code.Equals(vcCode)
                                                               && vc.status != 2 && vc.delete_flag == false
                                                               && (null == vc.valid_from || vc.valid_from <= dEnd)
                                                               && (null == vc.valid_to || vc.valid_to >= dStart)
                                                               && vc.voucher_gift_type == Constants.COUPON_VOUCHER
                                                              );
-                    // Count() and FirstOrDefault() each run their own query. Only the first
-                    // matching row is examined after that.
-                    if (null != lstVC && lstVC.Count() > 0)
+                    // The matching rows are read once, in whatever order the database returns
+                    // them. Several rows can carry the same code, so all of them are candidates.
+                    var lstVoucherCode = lstVC.ToList();
+                    if (lstVoucherCode.Count > 0)
                     {
-                        var lstVoucherCode = lstVC.FirstOrDefault();
-                        // A valid code that is not special, or that has no ref_sku, shows
-                        // MSG_VOU_003 and leaves the window open.
-                        if(lstVoucherCode.voucher_type == Constants.VOUCHER_SPECIAL && !string.IsNullOrEmpty(lstVoucherCode.ref_sku))
+                        // The first row that is special and has a real SKU is taken. Rows of
+                        // another type, or without a SKU, are passed over.
+                        var specialVoucher = lstVoucherCode.FirstOrDefault(vc => vc.voucher_type == Constants.VOUCHER_SPECIAL
+                                                                              && TrimSku(vc.ref_sku).Length > 0
+                                                                             );
+                        if (specialVoucher != null)
                         {
-                            this.VoucherCodeAplly = lstVoucherCode.voucher_gift_code;
-                            this.ItemSpecialSku = lstVoucherCode.ref_sku.Trim();
+                            this.VoucherCodeAplly = specialVoucher.voucher_gift_code;
+                            this.ItemSpecialSku = TrimSku(specialVoucher.ref_sku);
                             result = true;
                             Close();
                         }
                         else
                         {
+                            // The code is valid, but none of its rows is a special voucher with a
+                            // SKU. MSG_VOU_003 is shown and the window stays open.
                             DialogHelper.DialogHelper.ShowErrorMessage(string.Format(LanguageManager.GetResource("MSG_VOU_003"), vcCode));
                         }
                     }
@@ -82,6 +97,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns ref_sku without surrounding blanks, or an empty string when it is null or made
+        /// up only of blanks. Used both to test a voucher and to store its SKU, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private static string TrimSku(string refSku)
+        {
+            return refSku == null ? string.Empty : refSku.Trim();
         }
 
         private void Close(object sender, RoutedEventArgs e)
